The carpet-cleaning installer seeds SMS messages for a saved invoice, an invoice link, a new reservation and a pickup assigned to a provider, but nothing for the moment the carpets are ready to go back to the customer. A shop that wants to announce this has to create the event, template and rule by hand. Please have Install seed this notice as well, under the event key Carpet.Delivery.Ready, with an active default SMS giving the invoice number, remaining amount and delivery date. Running Install again must not duplicate the event or template, and the existing carpet messages must stay as they are.

The header comment describes what the installer does today: it runs the shared installer, then handles four groups covering invoice saved, invoice link ready, reservation created and pickup assigned to a provider. The sequence of calls ends with EnsurePickupAssignedRule. So the seeded messages follow the work up to the point where someone is sent to collect the carpets, and then they stop. The customer's next question, when the carpets can come back, has no seeded message at all.

The cause is simply a missing group. The installer works in triples of event, template and rule, and there is no triple for delivery. I therefore want a fifth group rather than a change to one of the four. Its event key is Carpet.Delivery.Ready, which has the same shape as Carpet.Pickup.Assigned: business area, subject, state. The template key is CarpetDeliveryReadySms, which mirrors CarpetPickupAssignedSms.

One alternative is to hang a second template and rule on the pickup event. That is wrong in timing and in audience. The pickup event fires when the collection is handed to a driver or service provider, before any cleaning takes place, and its message is meant for that provider. Another alternative is to reuse the invoice event and let shops mention readiness there, but an invoice can be saved well before the carpets are clean. A separate event keeps the notice tied to its own moment, and lets a shop disable its rule without silencing anything else.

I also consider folding the steps into one generic helper that takes keys and texts. That would mean reworking the groups that already function, for no gain to the user, and it would hide the wording inside a long argument list. Three more Ensure methods in the established naming pattern are easier to read next to the pickup ones. The class comment says the helpers are shared by all the item steps, so the new methods use the same eventDal, templateDal, footerBuilder and ruleSeeder fields instead of creating their own.

Order matters inside the group. The header says it must stay event, template, rule, because the template step reads the event id back by key. My calls follow that: EnsureDeliveryReadyEvent, then EnsureDeliveryReadyTemplate, then EnsureDeliveryReadyRule. I place the whole group after the pickup group, because that is where delivery falls in the life of an order. It also means the calls that exist today run in the same relative order, with the new work coming only after them.

The message body has four lines: a greeting with {PersonName}, a sentence with {InvoiceNumber} saying the carpets are ready, then {RemainingAmount} and {DeliveryDate}. These are the facts a customer needs before delivery, above all what is still to be paid. The placeholders are stored literally, and the text goes through footerBuilder.Build before it is saved. The names are probably the ones the invoice messages already fill in, but the code that raises the new event has to supply all four, and that still has to be checked when it is connected.

Take a fresh database as the first example. Under the present lines, a run of Install leaves no event called Carpet.Delivery.Ready, because no step asks for one. Under the new lines, the lookup for that key finds no positive id, so the event is inserted. The template step then reads the new id, finds no CarpetDeliveryReadySms, and inserts the template with that id in IdCommunicationEvent. Finally the rule step hands the seeder one item that joins the two keys, on the SMS channel with priority 3. If the eventual sender supplies 1042 as the invoice number and 500000 as the remaining amount, the message contains exactly those values in its second and third lines.

The second example is a database that already has the new group. If GetEventIdByKey returns 41 for Carpet.Delivery.Ready, the event step returns before building anything. If GetTemplateIdByKey returns a positive id as well, the template step returns too, so wording that a shop has adjusted by hand survives a later run. The rule step always calls the seeder, as the pickup rule does. The seeder probably skips rules that are already present, and I want that confirmed, since the installer itself does no check for rules.

A half-finished run also recovers. If the event is stored but the template is not, the next run leaves the event alone, reads its id and inserts the missing template. What I do not add is special handling for an event that fails to store without raising an error: the template would then carry whatever id the lookup returned. The insert probably throws on failure, and a different policy for this one group would only make the installer uneven.

For callers the signature of Install does not change. The default installer creates a CarpetCommunicationInstaller and calls Install with a connection string and a user name, and that call keeps compiling. What it does gain is the extra event, template and rule on its next run, including for shops set up long ago. That is the purpose of the work, and seeding alone sends nothing: a message goes out only once some code raises the new event, which is a separate piece of work on the order side.

Several comments state counts and would become false. The header speaks of four groups, the helper comment of twelve item steps, the pickup rule of the other three carpet rules, and the last seeding call claims that all four groups are done. With a fifth group the first two become five and fifteen. The pickup rule's remark can drop its number and still be right. The closing remark belongs with the delivery rule, since that is now the last call.

A test should run Install twice against an empty store and expect exactly one event with the key Carpet.Delivery.Ready and one template with the key CarpetDeliveryReadySms whose event id matches. It should also check that the stored body contains the four placeholders unchanged, that the rule carries both keys, and that a template body edited between the two runs is left alone. Looking up the pickup keys in the same test guards the neighbouring group.

@@ -1,7 +1,8 @@
 /*
- * Seeds the carpet-cleaning messaging setup: it runs the shared installer first, then four groups
- * of items. The groups cover invoice saved, invoice link ready, reservation created, and pickup
- * assigned to a provider. Each group ensures an event, then an SMS template bound to that event's
+ * Seeds the carpet-cleaning messaging setup: it runs the shared installer first, then five groups
+ * of items. The groups cover invoice saved, invoice link ready, reservation created, pickup
+ * assigned to a provider, and carpets ready for delivery.
+ * Each group ensures an event, then an SMS template bound to that event's
  * id, then a rule that ties the event key to the template key. Events and templates are inserted
  * only when a lookup by key returns no positive id, so running Install again does not add
  * duplicates. Inside each group the order must stay event, template, rule, because the template
@@ -18,7 +19,7 @@
     public class CarpetCommunicationInstaller
     {
         /// <summary>
-        /// These helpers are built once per installer and shared by all twelve item steps and by
+        /// These helpers are built once per installer and shared by all fifteen item steps and by
         /// the shared installer call.
         /// </summary>
         private readonly CommonCommunicationInstaller commonInstaller;
@@ -71,6 +72,12 @@
             // customer.
             EnsurePickupAssignedTemplate(connectionString, userName);
             EnsurePickupAssignedRule(connectionString, userName);
+
+            // The delivery group tells the customer that the cleaned carpets are ready to be
+            // returned.
+            EnsureDeliveryReadyEvent(connectionString, userName);
+            EnsureDeliveryReadyTemplate(connectionString, userName);
+            EnsureDeliveryReadyRule(connectionString, userName);
         }
 
         private void EnsureInvoiceSavedEvent(string connectionString, string userName)
@@ -387,7 +394,7 @@
         {
             var seeds = new List<CommunicationRuleSeedInfo>();
             // The pickup rule uses the same channel, provider key and priority value as the other
-            // three carpet rules.
+            // carpet rules.
             seeds.Add(new CommunicationRuleSeedInfo
             {
                 EventKey = "Carpet.Pickup.Assigned",
@@ -400,7 +407,81 @@
                 Description = "قانون پیش\u200Cفرض ارسال اطلاعات برداشت فرش به راننده یا خدمات\u200Cدهنده"
             });
 
-            // With this call, all four carpet groups are done, and the whole Install call returns.
+            ruleSeeder.Seed(seeds, userName, connectionString);
+        }
+
+        // ثبت رویداد پیامکی آماده بودن فرش برای تحویل به مشتری
+        private void EnsureDeliveryReadyEvent(string connectionString, string userName)
+        {
+            var eventKey = "Carpet.Delivery.Ready";
+            var eventId = eventDal.GetEventIdByKey(eventKey, connectionString);
+            if (eventId > 0)
+            {
+                return;
+            }
+
+            var info = new CommunicationEventInfo();
+            info.EventKey = eventKey;
+            info.EventTitle = "آماده بودن فرش برای تحویل";
+            info.Description = "این رویداد پس از آماده شدن فرش برای تحویل به مشتری اجرا می\u200Cشود.";
+            info.IsActive = true;
+            info.CreateUser = userName;
+
+            eventDal.InsertCommunicationEvent(info, connectionString);
+        }
+
+        // ثبت قالب پیامکی آماده بودن فرش برای تحویل به مشتری
+        private void EnsureDeliveryReadyTemplate(string connectionString, string userName)
+        {
+            var eventKey = "Carpet.Delivery.Ready";
+            var templateKey = "CarpetDeliveryReadySms";
+            var eventId = eventDal.GetEventIdByKey(eventKey, connectionString);
+            var templateId = templateDal.GetTemplateIdByKey(templateKey, connectionString);
+            if (templateId > 0)
+            {
+                return;
+            }
+
+            // The remaining amount is included so that the customer can settle it on delivery.
+            var bodyBase = "{PersonName} گرامی" + Environment.NewLine +
+                           "فرش\u200Cهای شما با شماره فاکتور {InvoiceNumber} آماده تحویل است." + Environment.NewLine +
+                           "مبلغ مانده: {RemainingAmount}" + Environment.NewLine +
+                           "تاریخ تحویل: {DeliveryDate}";
+
+            var body = footerBuilder.Build(bodyBase, connectionString);
+
+            var info = new CommunicationTemplateInfo();
+            info.IdCommunicationEvent = eventId;
+            info.TemplateKey = templateKey;
+            info.TemplateTitle = "پیامک آماده بودن فرش برای تحویل";
+            info.SubjectTemplate = string.Empty;
+            info.BodyTemplate = body;
+            info.Description = "قالب پیش\u200Cفرض اطلاع\u200Cرسانی آماده بودن فرش برای تحویل به مشتری";
+            info.ChannelKey = "SMS";
+            info.IsSystem = false;
+            info.IsActive = true;
+            info.CreateUser = userName;
+
+            templateDal.InsertTemplate(info, connectionString);
+        }
+
+        // ثبت قانون پیامکی آماده بودن فرش برای تحویل به مشتری
+        private void EnsureDeliveryReadyRule(string connectionString, string userName)
+        {
+            var seeds = new List<CommunicationRuleSeedInfo>();
+            seeds.Add(new CommunicationRuleSeedInfo
+            {
+                EventKey = "Carpet.Delivery.Ready",
+                RuleTitle = "ارسال پیامک آماده بودن فرش برای تحویل به مشتری",
+                ChannelKey = "SMS",
+                TemplateKey = "CarpetDeliveryReadySms",
+                ProviderKey = "Kavenegar",
+                Priority = 3,
+                IsActive = true,
+                Description = "قانون پیش\u200Cفرض اطلاع\u200Cرسانی آماده بودن فرش برای تحویل به مشتری"
+            });
+
+            // With this call, all five carpet groups are done, and the whole Install call returns.
             ruleSeeder.Seed(seeds, userName, connectionString);
         }
     }
